Several waits in the chat tests do not do what they promise. The offline chat case carries on even if the server still holds the player's session, and reconnects without knowing that the message was sent while the player was away, so it can pass without testing offline delivery. Waiting for a message on the second role may never end while other messages keep coming. Waiting on the second phone goes on after that phone has died, and reads its output unsafely. Each wait should end with what it waited for, or fail in bounded time saying what was missing.

I start from the offline part of the two-way chat test, because there the weakness costs the most. After `Client2Gs.Ins.Close()` a loop sleeps 10 ms at a time, up to 500 times, while the server still has a `Session` for A. When the loop ends, nothing asks why it ended. If the session is still there after those five seconds, B's chat goes to a role the server thinks is online, and the later checks can be satisfied by ordinary delivery.

There is a second gap just after it. `b.Chat` only puts a message on B's connection, and `Client2Gs.Ins.AutoConnect()` follows on the next line. Nothing makes the server handle B's chat before A's new connection. If A wins that race, the text arrives as a live message, `Texts(bId)` contains it, `Chats.Count` gets to 0, and the test is green although the case its comment describes never happened.

So two facts must be established before A connects again: the session is gone, and the server holds the new chat. The first is the condition the loop already uses, now asserted. For the second I use `Servers.Roles.Get(aId).Chats`, which this test already expects to be empty once A has acknowledged. It is therefore probably where the server keeps what A has not acknowledged yet, the offline chat included.

I do not simply wait for a count above zero. The earlier chat from B could still be unacknowledged when A closes, and then a count of 1 would say nothing about the new one. I read the count once the session is gone and wait for it to exceed that value. With nothing left over, that is a move from 0 to 1. With one left over it is from 1 to 2, where a plain test for more than zero would have been satisfied too early.

`TestGame.Until` looks like the natural tool for both waits, but it runs the game's frames, and the existing loop sleeps instead. Frames could probably let the client reconnect by itself, which would undo the state I am trying to hold. I keep sleeping in steps of 10 ms with the same five seconds, in a small helper, `UntilWithoutFrames`, that returns whether the condition came true. Between the two waits and the reconnect I also check that A's record does not have the text yet, which states directly that it was not delivered live.

The next wait is `OtherRole.Next`. Its loop calls `mMessages.TryTake(out msg, 10000)` afresh for each message, so the ten seconds are a limit on silence and not on the wait. Suppose the test wants `SReceiveChat` and something else arrives every second. Each `TryTake` succeeds after about one second, the type does not match, and the next call starts again with 10000. The `TimeoutException` is never reached, and a missing message becomes a hung run instead of a failure.

I measure the whole wait with one `Stopwatch` and give each `TryTake` only what is left, never below zero. In the same example the first call gets about 10000 ms, the next about 9000, and after roughly ten seconds the value is 0, the queue is empty and the exception is thrown. A message already in the queue when the time runs out is still taken, since a zero timeout still takes what is there. I prefer that, because a slow test thread should not lose a message that did arrive.

The exception carries only the type's name at present. Now that the wait can end after skipping many messages, the useful question is what came instead, so the text also gives the time allowed and the names of the skipped types. The limit becomes an optional argument whose default is 10000, so existing calls of `Next` compile as they stand and have the same figure. It exists so that a test of the limit need not take ten seconds.

That test feeds an `OtherRole` through `dispatchMessage` with a `CSendMsg` every 20 ms and waits 500 ms for an `SReceiveChat`. I do not want a regression to show up as a hang, so the feed stops after 250 messages, about five seconds. With a limit that restarts at every message, the exception would come only after the feed has dried up, with more than 250 ticks counted, and the second assertion fails. With one limit for the whole wait, it comes after some 25 ticks. The role is a local variable, not `b`, because it never logs in and has no session for `Close` to close.

The last wait is `Phone.Expect`. It looks for the text in the collected output and writes `show` to the other process every half second, for up to 30 seconds. If that process has crashed, there are two outcomes, both poor. Either the wait runs its full length for output that cannot come, or the write to the broken pipe throws an `IOException` from inside the condition, and the phone's output, which would explain the crash, is not in the failure.

I considered asking `mProcess.HasExited`, but the output is read asynchronously, so the process can be gone while its last lines are still on their way, and one of them may be the awaited text. The data handler already receives the right signal: a null `Data` when a stream reaches its end. At present that null goes to `AppendLine` and merely leaves an empty line. I count it instead, starting from two streams, and when none is open the output is complete. The search runs before that check under the same lock, so text printed just before the end is still found. An `IOException` from the `show` request is swallowed only there, because the end of the streams or the 30 seconds settles the matter. `Do` keeps throwing, since a command that cannot be delivered is a failure in itself.

The message in `Expect` has a fault of its own. The string is an argument of `Assert.True`, so it is built every time, after a successful wait too, and it reads `mOutput` without the lock the handler takes. A `StringBuilder` does not support being read while another thread appends, so a passing wait could throw or give garbled text. I copy the output under the lock and build the message from the copy. It says that the phone ended when it did, and keeps the words "did not show" for a phone that is still running.

For a phone that lives, `Expect` must behave as it does today, because the login tests also start one on a given folder and expect `m_PlatformLoginPanel` from it. The search still starts at `mRead`, a match still leaves `mRead` at the start of the found text, and the half second and the 30 seconds stand. I leave the position rule alone deliberately: moving past the match would change what a repeated expectation means, which is a separate question.

I add no test for the phone that dies, because `Phone` offers no way to end its process and still be asked for output, and opening one only for that does not seem worth it. What should be pinned down is the offline order, now asserted in the test that depends on it, and the overall limit of `Next`. Whether `Chats` really grows by one for an offline chat from the same sender still has to be checked against the stand-in server. If it does not, the new assertion fails with its own message and does not pass quietly.

@@ -50,8 +50,12 @@
 
         // B to A while A is away: it arrives when A connects again, and A's acknowledgement ends it on the server
         Client2Gs.Ins.Close();
-        for (int i = 0; i < 500 && Servers.Roles.Get(aId).Session != null; i++) Thread.Sleep(10);
+        Assert.True(UntilWithoutFrames(() => Servers.Roles.Get(aId).Session == null), "the server still has the session of A");
+        int kept = Servers.Roles.Get(aId).Chats.Count;
         b.Chat(aId, "下线了？");
+        // the server has it before A connects, or it would be a chat to a role in the lobby again
+        Assert.True(UntilWithoutFrames(() => Servers.Roles.Get(aId).Chats.Count > kept), "the server did not keep the chat for A");
+        Assert.DoesNotContain("下线了？", Texts(bId));
         Client2Gs.Ins.AutoConnect();
         Assert.True(TestGame.Until(() => Texts(bId).Contains("下线了？")));
         Assert.True(TestGame.Until(() => Servers.Roles.Get(aId).Chats.Count == 0));
@@ -119,6 +123,23 @@
         Assert.Equal(10, back.getMsgs().Count);
     }
 
+    [Fact]
+    public void WaitingForAMessageEndsThoughOthersKeepComing()
+    {
+        TestGame.Start();
+        var role = new OtherRole();
+        int ticks = 0;
+        // the others stop after about 5 seconds, so that a wait they prolong fails here and does not hang
+        using (new System.Threading.Timer(state =>
+        {
+            if (Interlocked.Increment(ref ticks) <= 250) role.dispatchMessage(null, new CSendMsg());
+        }, null, 0, 20))
+        {
+            Assert.Throws<TimeoutException>(() => { role.Next<SReceiveChat>(500); });
+            Assert.True(ticks < 250, "the wait went on for as long as other messages came");
+        }
+    }
+
     /// <summary>
     /// In an online match with another phone (a second Player process on the same servers and
     /// voice service), the battle's voice button joins the voice room with the mic open, and the
@@ -168,6 +189,8 @@
         private readonly Process mProcess;
         private readonly StringBuilder mOutput = new StringBuilder();
         private int mRead;
+        // its output and its error stream, until each has come to its end (under the lock of mOutput)
+        private int mOpenStreams = 2;
 
         public Phone(string folder = null)
         {
@@ -176,7 +199,15 @@
             start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
             start.StandardOutputEncoding = start.StandardErrorEncoding = Encoding.UTF8;
             mProcess = Process.Start(start);
-            DataReceivedEventHandler keep = (sender, e) => { lock (mOutput) mOutput.AppendLine(e.Data); };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (mOutput)
+                {
+                    // null is the end of the stream
+                    if (e.Data == null) mOpenStreams--;
+                    else mOutput.AppendLine(e.Data);
+                }
+            };
             mProcess.OutputDataReceived += keep;
             mProcess.ErrorDataReceived += keep;
             mProcess.BeginOutputReadLine();
@@ -190,24 +221,41 @@
             mProcess.StandardInput.WriteLine(command);
         }
 
-        /// <summary>Runs the test game's frames until the phone's output (its log, and its screen asked for every half second) shows text.</summary>
+        /// <summary>
+        /// Runs the test game's frames until the phone's output (its log, and its screen asked for
+        /// every half second) shows text. Fails without further waiting when the phone has ended.
+        /// </summary>
         public void Expect(string text)
         {
             float asked = -1;
-            Assert.True(TestGame.Until(() =>
+            bool shown = false;
+            bool ended = false;
+            TestGame.Until(() =>
             {
                 lock (mOutput)
                 {
                     int at = mOutput.ToString().IndexOf(text, mRead, StringComparison.Ordinal);
-                    if (at >= 0) { mRead = at; return true; }
+                    if (at >= 0) { mRead = at; shown = true; }
+                    ended = mOpenStreams == 0;
                 }
+                if (shown || ended) return true;
                 if (Time.time - asked >= 0.5f)
                 {
                     asked = Time.time;
-                    mProcess.StandardInput.WriteLine("show");
+                    try
+                    {
+                        mProcess.StandardInput.WriteLine("show");
+                    }
+                    catch (IOException)
+                    {
+                        // the phone is ending: what it still wrote is read until its streams end
+                    }
                 }
                 return false;
-            }, 30), "the other phone did not show " + text + "\n" + mOutput);
+            }, 30);
+            string output;
+            lock (mOutput) output = mOutput.ToString();
+            Assert.True(shown, "the other phone " + (ended ? "ended and did not show " : "did not show ") + text + "\n" + output);
         }
 
         public void Dispose()
@@ -224,6 +272,18 @@
         one.text = text;
         one.sendTime = sendTime;
         return one;
+    }
+
+    /// <summary>Waits up to 5 seconds for the servers without running the test game's frames, so that the game does nothing meanwhile.</summary>
+    static bool UntilWithoutFrames(Func<bool> done)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (waited.ElapsedMilliseconds >= 5000) return false;
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     static List<string> Texts(long roleId)
@@ -265,15 +325,18 @@
             mSession.Send(msg);
         }
 
-        /// <summary>The next message of type T, skipping others.</summary>
-        public T Next<T>() where T : Message
-        {
+        /// <summary>The next message of type T, skipping others; the time is for the whole wait, however many are skipped.</summary>
+        public T Next<T>(int milliseconds = 10000) where T : Message
+        {
+            var waited = Stopwatch.StartNew();
+            var skipped = new List<string>();
             Message msg;
-            while (mMessages.TryTake(out msg, 10000))
+            while (mMessages.TryTake(out msg, (int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds)))
             {
                 if (msg is T) return (T)msg;
+                skipped.Add(msg.GetType().Name);
             }
-            throw new TimeoutException(typeof(T).Name);
+            throw new TimeoutException(typeof(T).Name + " did not come in " + milliseconds + " ms, skipped: " + string.Join(", ", skipped));
         }
 
         public void Close()
